Hovering rows in the favorites list can leave a row stuck highlighted. If a row's item changes while the pointer is over it, for example when the list recycles rows during scrolling, leaving the row un-highlights the wrong item. The same happens if an enter arrives without a matching exit. At most one favorite should appear highlighted, and it should always clear when the pointer leaves.

Today the two pointer handlers work only from the Border's current BindingContext. PointerEntered casts it to Favorite and sets IsHighlighted to true. PointerExited casts it again and sets IsHighlighted to false. That assumes the Border is bound to the same Favorite at both moments. A CollectionView recycles its templates, so the Border under the pointer can be rebound to another item between the two events, most easily while scrolling with the wheel and not moving the mouse. The exit then clears an item that was never highlighted, and the item that was highlighted keeps IsHighlighted set to true. A second route to the same state is an enter on one row without an exit from the previous one. Both rows then stay highlighted.

For example, the pointer enters a row bound to Favorite a, which sets a.IsHighlighted to true. The wheel scrolls and the same Border is rebound to Favorite b. When the pointer leaves, the present code sets b.IsHighlighted to false, which it already was, and a stays highlighted. With the fix, the page remembers that a is the highlighted item, so the exit clears a and forgets it. In the second case, the pointer enters a and then enters b with no exit in between. Today both a and b end up true. With the fix, entering b first clears a, so only b is true.

The fix gives the page a single record of which Favorite it last highlighted. PointerEntered clears that item when it differs from the newly hovered one, highlights the new one and stores it. PointerExited clears the stored item and resets the record to null. It also still clears whatever item the Border is bound to at that moment, so the old behaviour is kept for the normal case where nothing was rebound. I considered rescanning the whole favorites collection on every exit, but the page does not own that collection; the view model assigns it as ItemsSource. A full scan on each pointer move is also wasteful when one reference is enough. Making the highlight depend on recycling settings in the XAML would hide the problem rather than fix it.

Edge cases: an exit whose sender is not a Border still returns early, as before, because nothing can be attributed to it. An exit with no stored item simply clears the bound Favorite, which is what happens today. Entering the same item twice leaves it highlighted and does not toggle it. The comparison is by reference, which is what matters, since the page only ever stores the instance it set. Tapping and selection are untouched. Nothing outside these handlers and the new field needs to change.

A test should hover a row, rebind the Border to another Favorite, fire the exit, and check that neither item stays highlighted. A second test should fire two enters on different items with no exit between them and check that only the second one is highlighted.

@@ -11,6 +11,10 @@
 
 
     private FontsetViewModel viewModel;
+
+    // The one favorite currently shown as hovered; rows get recycled, so a Border's
+    // BindingContext at PointerExited may no longer be the item that was highlighted.
+    private Favorite highlightedItem;
     public CollectionView CollectionViewControl { get; set; }    
 
 
@@ -101,8 +105,15 @@
 
         if (border.BindingContext is Favorite tappedItem)
         {
-            // Hovering sets IsHighlighted, and leaving the row clears it in PointerExited.
+            // Only one row is highlighted at a time. An enter without a matching exit, or a row
+            // rebound while hovered, would otherwise leave the previous item highlighted.
+            if (highlightedItem != null && highlightedItem != tappedItem)
+            {
+                highlightedItem.IsHighlighted = false;
+            }
+
             tappedItem.IsHighlighted = true;
+            highlightedItem = tappedItem;
         }
     }
 
@@ -111,6 +122,14 @@
         if (sender is not Border border)
         {
             return;
+        }
+
+        // Clear the item that was actually highlighted, even if the Border has been rebound
+        // to another item since PointerEntered.
+        if (highlightedItem != null)
+        {
+            highlightedItem.IsHighlighted = false;
+            highlightedItem = null;
         }
 
         if (border.BindingContext is Favorite tappedItem)
